The image helpers are only ever checked against a PNG file, because the test helper can write nothing else. Path-to-bytes-to-Image should also be checked on another common lossless format, BMP, for all three copies, so a format-specific break is caught.

Today `CrearPng` hard-codes both the file name `img.png` and `ImageFormat.Png`. Every image file the tests in the class give the helpers is therefore the same PNG. `ImagenPathtoByte` and `BytestoImagen` are general converters, and they probably read whatever bytes the file holds. A format they mishandle would still go unnoticed, because no other image format ever reaches them.

I want a helper that writes the same 7×5 picture with its red pixel at (1, 1), but takes the file name and the `ImageFormat` as parameters. `CrearPng` then just calls it with `"img.png"` and `ImageFormat.Png`. Its callers and the doc comment above it stay correct. I prefer this to adding an optional format parameter to `CrearPng`, which would leave a PNG-named method writing BMPs. I also prefer it to copying the bitmap code into the new test, where the two copies could drift apart.

The new theory runs for "006", "007" and "CT", and picks delegates the same way the existing round-trip test does. It writes `img.bmp` and goes from path to bytes to Image. It then checks that the size is `new Size(7, 5)` and that the pixel at (1, 1) has `Color.Red.ToArgb()`. BMP is uncompressed, and `Color.Red` is fully opaque, so the pixel should come back exactly even if the alpha channel of the other pixels changes on save. I only check the pixel I set.

I leave `ImagentoByte` out of this test. It might re-encode into a fixed format, and that case is already covered by the PNG test. A distinct file name keeps the BMP clear of any PNG written in the same folder.

For example, the PNG test now reads `img.png` and gets a 7×5 image with a red (1, 1), and that stays as it is. With the new test, `img.bmp` is written as a BMP of the same picture. Each copy should turn it into a 7×5 image whose (1, 1) pixel is red. If a copy can only decode PNG, `BytestoImagen` or the cast would fail there, and the test would name that copy.

@@ -38,11 +38,20 @@
         /// </summary>
         string CrearPng()
         {
-            string ruta = Path.Combine(carpeta, "img.png");
+            return CrearImagen("img.png", ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Writes the same 7×5 image with its red pixel at (1, 1) in the given format, so other
+        /// formats can be checked the same way as the PNG.
+        /// </summary>
+        string CrearImagen(string nombre, ImageFormat formato)
+        {
+            string ruta = Path.Combine(carpeta, nombre);
             using (Bitmap bmp = new Bitmap(7, 5))
             {
                 bmp.SetPixel(1, 1, Color.Red);
-                bmp.Save(ruta, ImageFormat.Png);
+                bmp.Save(ruta, formato);
             }
             return ruta;
         }
@@ -73,6 +82,24 @@
             // FileNotFoundException.
             Assert.Null(desdeRuta(""));
             Assert.Throws<FileNotFoundException>(() => desdeRuta(Path.Combine(carpeta, "no_existe.png")));
+        }
+
+        [Theory]
+        [InlineData("006")]
+        [InlineData("007")]
+        [InlineData("CT")]
+        public void Imagen_BmpDesdeRutaConservaTamanoYColor(string copia)
+        {
+            Func<string, byte[]> desdeRuta = copia == "006" ? TC006.ImagenPathtoByte : copia == "007" ? (Func<string, byte[]>)TareasComunes.ImagenPathtoByte : CommonTask.ImagenPathtoByte;
+            Func<byte[], Image> aImagen = copia == "006" ? TC006.BytestoImagen : copia == "007" ? (Func<byte[], Image>)TareasComunes.BytestoImagen : CommonTask.BytestoImagen;
+
+            // BMP is uncompressed, so the opaque red pixel survives the path to bytes to Image
+            // trip just as it does for PNG.
+            using (Image imagen = aImagen(desdeRuta(CrearImagen("img.bmp", ImageFormat.Bmp))))
+            {
+                Assert.Equal(new Size(7, 5), imagen.Size);
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)imagen).GetPixel(1, 1).ToArgb());
+            }
         }
 
         [Theory]
